The E-stop and relay ladder on the power sheet is hard to change safely. Each rung's height is spelled out again in every wire, contact, label and relay terminal text. The two E-stop channels are separate copies that have to be kept alike by hand. Miss one number and the schematic shows a wire that stops short of its contact, or two channels that no longer match. We want each rung's height stated once, and the shared channel layout stated once, with everything on a rung following from that. The sheet as drawn today must stay exactly the same: same shapes, texts, layers and order.

The ladder in panel 1B is drawn as a flat run of canvas calls with literal millimetre coordinates. Nothing in the code represents a rung. A rung exists only because several calls happen to share a number, such as 402.0d for the first E-stop channel. The number is also hidden in derived literals: the CH1 tag sits at 404.5, the contact labels at 407.5, the K1 terminal text at 401 and the dashed ties start at 398.5. None of those say that they belong to 402.

Channel 2 shows the cost best. To move it from 374 to 370 today I have to change the node dot, both ends of three wires, two contacts, the tag at 376.5, two labels at 365.5, the K1 text at 373 and the lower ends of two dashed ties at 377.5. That is fifteen numbers, and six of them are not 374 and sit in a call that gives no hint of the rung. If I miss one tie, it crosses or falls short of the contact, and nothing fails to compile.

The second weakness is duplication. CH1 and CH2 are the same circuit: ES1 from 74 to 102, SG1 from 152 to 180, then a wire to K1 at 264. They differ only in the height, the channel name and whether the labels sit above or below. The ties at 88 and 166 depend on the same contact positions a third time. For a dual-channel stop circuit, a drawing where the two channels drift apart is misleading, so I want that symmetry to come from one place.

My approach is to name the nine rung heights once, just before the rails are drawn, and to place everything on a rung relative to its name. Contacts become small descriptions with a left end, a width, a normally-closed flag and an optional label. One helper draws a row of them and the wires between, then returns the right end of the last contact. The caller draws whatever leaves that contact.

Returning the right end matters because the rungs do not all leave in the same way. The reset rung runs on the safety layer into K1, the MCR rung goes to a terminal circle at 154, and the status rung switches to the sensor layer before its off-page arrow. A helper that always drew the outgoing wire would need a layer and a target for each case. Leaving that one line with the caller keeps those differences readable.

The feed from P24 has a similar wrinkle. Most rungs draw their first wire on the safety layer, but the MCR and status rungs draw it on the 24V power layer. The feed helper therefore takes a flag for that, while its node dot is always on the power layer as now. I do not want to even the layers out here, because that would change the drawing.

I considered turning the whole ladder into one data table that a single loop walks. The rungs argue against it: the supply rung has no contact at all, the K1 13-14 rung splits at x 134 into two contactor rungs, and the fault rung has a lamp. Such a table would need a special case for nearly every row. Small helpers for the parts that truly repeat (feed, contacts, return to N24) are enough, and the sequence still reads from top to bottom like the drawing.

Order is the constraint I watch most closely, since the canvas accumulates primitives and the method returns them as a list. Today a contact is followed by its label and then by the wire to the next one. The contacts helper draws the connecting wire just before each contact after the first, which gives the same sequence. On the reset rung that means PB-RESET, its label, the wire 102 to 142, the first feedback contact, the wire 164 to 178, the second feedback contact, then the shared K2/K3 label, exactly as now.

That rung is also the edge case for labels. The text K2/K3 FEEDBACK covers two contacts and starts at 142, the left end of the first, but it is drawn after the second. I leave the first feedback contact unlabelled and give the text to the second with its own label position of 142. An absent label draws nothing, so no empty text primitive appears.

Some offsets are irregular and have to stay so. The RST tag sits 2.0 from the rail while the channel tags sit 2.5 from it. The K1 input texts are 1 below their rung, but the A1/A2 text is 1.5 below. The MCR contact labels rise 5.2 where the others rise 5.5. I keep each of these as its own number next to the call rather than rounding them into one rule.

Worked values for CH1: with the rung at 402, the tag comes out at 402 + 2.5 = 404.5, the labels at 402 + 5.5 = 407.5, and the ES1 centre at 74 + 28 × 0.5 = 88, so the tie starts at (88, 398.5). For CH2 at 374 the label offset is -8.5, giving 365.5, and the tie ends at 377.5. All of these equal the present literals. Setting the CH2 height to 370 alone then gives labels at 361.5, the K1 text at 369 and ties ending at 373.5.

The K1 box is tied to its rungs as well, because its texts must stay inside it. Its bottom is the supply rung less 7, which is 316, and its height is 402 - 323 + 25 = 104, the same rectangle as before. The title stays 10.5 above the CH1 rung at 412.5. The contactor loop gets its two heights from the same names, so the drop from x 134 ends at the K3 rung by construction. I also let it iterate directly over the two entries, since the hand-kept tail adds nothing.

The channel labels are now assembled from the channel name, so I have to be careful that the final strings are identical, for example SG1 GUARD CH2 (NC). The localization code matches and replaces drawn text, so a stray space would probably lose a translation silently. The file comment that calls almost all geometry literal coordinates also needs mending, as it no longer describes the ladder.

A test should pin the complete primitive list for a fixed plan, compared in order with the list from the present code, once with a first DO sheet tag and once without. Nearly all the derived numbers are whole or half millimetres and so exact in double; the few others, such as the 5.2 rise, use the same additions as now. That makes an exact comparison reasonable. It is also worth checking that the CH1 and CH2 contacts share their x positions, because that is the property this work is meant to protect. The bundle exporter goes through generateCadPlcElectricalPdf, and the signature of powerSheet does not move, so nothing on the calling side has to follow.

@@ -2,7 +2,8 @@
  * Builds the drawing primitives for the first schematic sheet as four framed panels on one shared
  * Canvas: AC incoming and 24VDC supply (1A), the dual-channel E-stop and K1/K2/K3 relay ladder
  * (1B), the 24VDC power budget table (1C), and a sheet index with an IEC symbol legend (1D).
- * Almost all geometry is fixed literal coordinates in millimetres. Only text and table rows come
+ * Geometry is fixed, in millimetres. Most of it is literal coordinates; the 1B ladder is placed
+ * from one named height per rung and a contact list per rung. Only text and table rows come
  * from the inputs: the plan's PowerBudget, bound and module counts, unbound logical ports and
  * spare percent; the sheet directory; and the optional first DO sheet tag. The Canvas accumulates
  * primitives through its drawing calls, and its items list is returned at the end as an F# list.
@@ -204,88 +205,75 @@
                 canvas.Rect(SchematicLayer.LFrame, 28.0d, 108.0d, 407.0d, 336.0d);
                 canvas.Line(SchematicLayer.LFrame, 28.0d, 432.0d, 435.0d, 432.0d);
                 canvas.Text(SchematicLayer.LTitle, 33.0d, 435.2d, 3.5d, fitMm(396.0d, 3.5d, "1B. DUAL-CHANNEL E-STOP & MCR RELAY K1 / K2 / K3 (SPEC-02 6.2 SafeDemand / DiscrepancyFault)"));
-                // The ladder rails are P24 at x 48 and N24 at x 418, running from y 154 to 424.
-                // Every rung below starts with a node dot on the left rail, and rungs that reach
-                // 418 end with a dot on the right rail.
-                canvas.Line(SchematicLayer.LPower24, 48.0d, 154.0d, 48.0d, 424.0d);
-                canvas.Line(SchematicLayer.LPower24, 418.0d, 154.0d, 418.0d, 424.0d);
-                canvas.Text(SchematicLayer.LPower24, 48.0d - 14.0d, 424.0d + 1.5d, 2.5d, "P24");
-                canvas.Text(SchematicLayer.LPower24, 418.0d - 6.0d, 424.0d + 1.5d, 2.5d, "N24");
+                // One height per ladder rung, top to bottom. Everything drawn on a rung, and the K1
+                // terminal text beside it, is placed from this value, so a rung is moved only here.
+                const double ch1RungY = 402.0d;
+                const double ch2RungY = 374.0d;
+                const double resetRungY = 346.0d;
+                const double supplyRungY = 323.0d;
+                const double k2RungY = 290.0d;
+                const double k3RungY = 264.0d;
+                const double mcrRungY = 232.0d;
+                const double statusRungY = 198.0d;
+                const double faultRungY = 166.0d;
+                const double k1LeftX = 264.0d;
+                const double k1RightX = k1LeftX + 78.0d;
+                // The P24 and N24 rails run from y 154 to 424. Rungs fed from P24 start with a node
+                // dot on the left rail, and rungs that return to N24 end with one on the right rail.
+                canvas.Line(SchematicLayer.LPower24, PowerLadderP24X, 154.0d, PowerLadderP24X, 424.0d);
+                canvas.Line(SchematicLayer.LPower24, PowerLadderN24X, 154.0d, PowerLadderN24X, 424.0d);
+                canvas.Text(SchematicLayer.LPower24, PowerLadderP24X - 14.0d, 424.0d + 1.5d, 2.5d, "P24");
+                canvas.Text(SchematicLayer.LPower24, PowerLadderN24X - 6.0d, 424.0d + 1.5d, 2.5d, "N24");
                 // K1 body spans x 264 to 342 and y 316 to 420; its input labels line up with the
                 // rungs that end on its left edge at 402, 374, 346 and 323.
-                canvas.Rect(SchematicLayer.LEquipment, 264.0d, 316.0d, 78.0d, 104.0d);
-                canvas.Text(SchematicLayer.LTitle, 264.0d + 4.0d, 412.5d, 2.5d, "K1 SAFETY RELAY");
-                canvas.Text(SchematicLayer.LNote, 264.0d + 4.0d, 401.0d, 2.5d, "S11/S12 CH1 IN");
-                canvas.Text(SchematicLayer.LNote, 264.0d + 4.0d, 373.0d, 2.5d, "S21/S22 CH2 IN");
-                canvas.Text(SchematicLayer.LNote, 264.0d + 4.0d, 345.0d, 2.5d, "S33/S34 EDM/RST");
-                canvas.Text(SchematicLayer.LNote, 264.0d + 4.0d, 321.5d, 2.5d, "A1(+24V) A2(0V)");
-                canvas.NodeDot(SchematicLayer.LPower24, 48.0d, 402.0d);
-                canvas.Line(SchematicLayer.LSafety, 48.0d, 402.0d, 74.0d, 402.0d);
-                canvas.Text(SchematicLayer.LNote, 48.0d + 2.5d, 404.5d, 2.5d, "CH1");
-                // CH1 is a series chain: the ES1 and SG1 NC contacts are each 28 wide (74 to 102,
-                // 152 to 180), joined by wire and then run to K1 at 264. CH2 below repeats the
-                // same x positions at y 374.
-                canvas.NcContact(SchematicLayer.LSafety, 74.0d, 402.0d, 28.0d);
-                canvas.Text(SchematicLayer.LSafety, 72.0d, 407.5d, 2.5d, "ES1 CH1 (NC)");
-                canvas.Line(SchematicLayer.LSafety, 102.0d, 402.0d, 152.0d, 402.0d);
-                canvas.NcContact(SchematicLayer.LSafety, 152.0d, 402.0d, 28.0d);
-                canvas.Text(SchematicLayer.LSafety, 146.0d, 407.5d, 2.5d, "SG1 GUARD CH1 (NC)");
-                canvas.Line(SchematicLayer.LSafety, 180.0d, 402.0d, 264.0d, 402.0d);
-                canvas.NodeDot(SchematicLayer.LPower24, 48.0d, 374.0d);
-                canvas.Line(SchematicLayer.LSafety, 48.0d, 374.0d, 74.0d, 374.0d);
-                canvas.Text(SchematicLayer.LNote, 48.0d + 2.5d, 376.5d, 2.5d, "CH2");
-                canvas.NcContact(SchematicLayer.LSafety, 74.0d, 374.0d, 28.0d);
-                canvas.Text(SchematicLayer.LSafety, 72.0d, 365.5d, 2.5d, "ES1 CH2 (NC)");
-                canvas.Line(SchematicLayer.LSafety, 102.0d, 374.0d, 152.0d, 374.0d);
-                canvas.NcContact(SchematicLayer.LSafety, 152.0d, 374.0d, 28.0d);
-                canvas.Text(SchematicLayer.LSafety, 146.0d, 365.5d, 2.5d, "SG1 GUARD CH2 (NC)");
-                canvas.Line(SchematicLayer.LSafety, 180.0d, 374.0d, 264.0d, 374.0d);
+                canvas.Rect(SchematicLayer.LEquipment, k1LeftX, supplyRungY - 7.0d, k1RightX - k1LeftX, ch1RungY - supplyRungY + 25.0d);
+                canvas.Text(SchematicLayer.LTitle, k1LeftX + 4.0d, ch1RungY + 10.5d, 2.5d, "K1 SAFETY RELAY");
+                canvas.Text(SchematicLayer.LNote, k1LeftX + 4.0d, ch1RungY - 1.0d, 2.5d, "S11/S12 CH1 IN");
+                canvas.Text(SchematicLayer.LNote, k1LeftX + 4.0d, ch2RungY - 1.0d, 2.5d, "S21/S22 CH2 IN");
+                canvas.Text(SchematicLayer.LNote, k1LeftX + 4.0d, resetRungY - 1.0d, 2.5d, "S33/S34 EDM/RST");
+                canvas.Text(SchematicLayer.LNote, k1LeftX + 4.0d, supplyRungY - 1.5d, 2.5d, "A1(+24V) A2(0V)");
+                // Both channels share one contact layout; CH1 carries its contact labels above the
+                // rung and CH2 below it, which keeps the space between the channels free.
+                PowerLadderContact[]
+                    stopContacts = powerLadderStopChannel(canvas, ch1RungY, "CH1", 5.5d, k1LeftX);
+                powerLadderStopChannel(canvas, ch2RungY, "CH2", -8.5d, k1LeftX);
                 // Dashed ties at the centre of each contact (74 + 28 / 2 = 88 and 152 + 28 / 2 =
                 // 166) join the CH1 and CH2 contacts of each device, stopping 3.5 short of each
                 // rung.
-                canvas.Dashed(SchematicLayer.LSafety, 88.0d, 398.5d, 88.0d, 377.5d, 2.2d, 1.6d);
-                canvas.Dashed(SchematicLayer.LSafety, 166.0d, 398.5d, 166.0d, 377.5d, 2.2d, 1.6d);
-                canvas.NodeDot(SchematicLayer.LPower24, 48.0d, 346.0d);
-                canvas.Line(SchematicLayer.LSafety, 48.0d, 346.0d, 74.0d, 346.0d);
-                canvas.Text(SchematicLayer.LNote, 48.0d + 2.0d, 348.5d, 2.5d, "RST");
+                foreach (PowerLadderContact stopContact in stopContacts)
+                    canvas.Dashed(SchematicLayer.LSafety, stopContact.CenterX, ch1RungY - 3.5d, stopContact.CenterX, ch2RungY + 3.5d, 2.2d, 1.6d);
+                powerLadderFeed(canvas, resetRungY, true);
+                canvas.Text(SchematicLayer.LNote, PowerLadderP24X + 2.0d, resetRungY + 2.5d, 2.5d, "RST");
                 // Reset rung: the NO reset button in series with two 22-wide NC feedback contacts
                 // (142 to 164, 178 to 200) into K1's S33/S34 input.
-                canvas.NoContact(SchematicLayer.LSafety, 74.0d, 346.0d, 28.0d);
-                canvas.Text(SchematicLayer.LSafety, 72.0d, 351.5d, 2.5d, "PB-RESET (NO)");
-                canvas.Line(SchematicLayer.LSafety, 102.0d, 346.0d, 142.0d, 346.0d);
-                canvas.NcContact(SchematicLayer.LSafety, 142.0d, 346.0d, 22.0d);
-                canvas.Line(SchematicLayer.LSafety, 164.0d, 346.0d, 178.0d, 346.0d);
-                canvas.NcContact(SchematicLayer.LSafety, 178.0d, 346.0d, 22.0d);
-                canvas.Text(SchematicLayer.LSafety, 142.0d, 351.5d, 2.5d, "K2/K3 FEEDBACK (NC /1.D2)");
-                canvas.Line(SchematicLayer.LSafety, 200.0d, 346.0d, 264.0d, 346.0d);
-                canvas.NodeDot(SchematicLayer.LPower24, 48.0d, 323.0d);
+                // The two feedback contacts share one label, which starts at the first of them.
+                double
+                    resetEndX = powerLadderContacts(canvas, resetRungY,
+                                                    new PowerLadderContact(PowerLadderFirstContactX, 28.0d, false, "PB-RESET (NO)", 72.0d, 5.5d),
+                                                    new PowerLadderContact(142.0d, 22.0d, true),
+                                                    new PowerLadderContact(178.0d, 22.0d, true, "K2/K3 FEEDBACK (NC /1.D2)", 142.0d, 5.5d));
+                canvas.Line(SchematicLayer.LSafety, resetEndX, resetRungY, k1LeftX, resetRungY);
+                canvas.NodeDot(SchematicLayer.LPower24, PowerLadderP24X, supplyRungY);
                 // K1 supply rung: P24 runs into K1's left edge and leaves from its right edge (264
                 // + 78 = 342) to N24, matching the A1/A2 label.
-                canvas.Line(SchematicLayer.LPower24, 48.0d, 323.0d, 264.0d, 323.0d);
-                canvas.Line(SchematicLayer.LPower24, 264.0d + 78.0d, 323.0d, 418.0d, 323.0d);
-                canvas.NodeDot(SchematicLayer.LPower24, 418.0d, 323.0d);
-                canvas.NodeDot(SchematicLayer.LPower24, 48.0d, 290.0d);
-                canvas.Line(SchematicLayer.LSafety, 48.0d, 290.0d, 74.0d, 290.0d);
+                canvas.Line(SchematicLayer.LPower24, PowerLadderP24X, supplyRungY, k1LeftX, supplyRungY);
+                powerLadderReturn(canvas, k1RightX, supplyRungY);
+                powerLadderFeed(canvas, k2RungY, true);
                 // K1's 13-14 contact feeds a node at x 134 that drops to y 264, so one contact
                 // supplies both station rungs drawn by the next loop.
-                canvas.NoContact(SchematicLayer.LSafety, 74.0d, 290.0d, 28.0d);
-                canvas.Text(SchematicLayer.LSafety, 72.0d, 290.0d + 5.5d, 2.5d, "K1 13-14 (SAFE)");
-                canvas.Line(SchematicLayer.LSafety, 102.0d, 290.0d, 134.0d, 290.0d);
-                canvas.NodeDot(SchematicLayer.LSafety, 134.0d, 290.0d);
-                canvas.Line(SchematicLayer.LSafety, 134.0d, 290.0d, 134.0d, 264.0d);
-                // One entry per contactor: the rung y and the name. The first y (290) equals the
-                // K1 13-14 rung, and the second (264) equals the bottom of the drop from x 134.
-                var stations_1 = ListModule.OfArray(new[] { Tuple.Create(290.0d, "K2 MCR1"), Tuple.Create(264.0d, "K3 MCR2") });
-                FSharpList<Tuple<double, string>>
-                    tail3 = stations_1.TailOrNull;
-                while (tail3 != null)
+                double
+                    safeEndX = powerLadderContacts(canvas, k2RungY, new PowerLadderContact(PowerLadderFirstContactX, 28.0d, false, "K1 13-14 (SAFE)", 72.0d, 5.5d));
+                canvas.Line(SchematicLayer.LSafety, safeEndX, k2RungY, 134.0d, k2RungY);
+                canvas.NodeDot(SchematicLayer.LSafety, 134.0d, k2RungY);
+                canvas.Line(SchematicLayer.LSafety, 134.0d, k2RungY, 134.0d, k3RungY);
+                // One entry per contactor: the rung y and the name. K2 sits on the K1 13-14 rung,
+                // and K3 on the rung at the bottom of the drop from x 134.
+                foreach (Tuple<double, string> station in new[] { Tuple.Create(k2RungY, "K2 MCR1"), Tuple.Create(k3RungY, "K3 MCR2") })
                 {
-                    Tuple<double, string>
-                        head = stations_1.HeadOrDefault;
                     string
-                        name = head.Item2;
+                        name = station.Item2;
                     double
-                        stationY = head.Item1;
+                        stationY = station.Item1;
                     // Each coil box runs from 196 to 218 with a flyback diode across 192 to 222,
                     // then N24 continues from 218 to the right rail.
                     canvas.Line(SchematicLayer.LSafety, 134.0d, stationY, 196.0d, stationY);
@@ -296,25 +284,20 @@
                     canvas.Text(SchematicLayer.LSafety, 199.0d, stationY - 1.2d, 2.5d, name.Substring(0, 2));
                     canvas.FlybackDiodeParallel(SchematicLayer.LSafety, 192.0d, 222.0d, stationY, 6.2d, true);
                     canvas.Text(SchematicLayer.LNote, 226.0d, stationY + 1.5d, 2.5d, name + " SAFETY CONTACTOR (/1.E2)");
-                    canvas.Line(SchematicLayer.LPower24, 218.0d, stationY, 418.0d, stationY);
-                    canvas.NodeDot(SchematicLayer.LPower24, 418.0d, stationY);
-                    stations_1 = tail3;
-                    tail3 = stations_1.TailOrNull;
+                    powerLadderReturn(canvas, 218.0d, stationY);
                 }
-                canvas.NodeDot(SchematicLayer.LPower24, 48.0d, 232.0d);
-                canvas.Line(SchematicLayer.LPower24, 48.0d, 232.0d, 74.0d, 232.0d);
+                powerLadderFeed(canvas, mcrRungY, false);
                 // K2-a and K3-a are NO contacts in series (74 to 96, 112 to 134), so the 24V_MCR
                 // terminal and off-page arrow get P24 only through both contacts.
-                canvas.NoContact(SchematicLayer.LSafety, 74.0d, 232.0d, 22.0d);
-                canvas.Text(SchematicLayer.LSafety, 70.0d, 232.0d + 5.2d, 2.5d, "K2-a (/1.D3)");
-                canvas.Line(SchematicLayer.LSafety, 96.0d, 232.0d, 112.0d, 232.0d);
-                canvas.NoContact(SchematicLayer.LSafety, 112.0d, 232.0d, 22.0d);
-                canvas.Text(SchematicLayer.LSafety, 108.0d, 232.0d + 5.2d, 2.5d, "K3-a (/1.D3)");
-                canvas.Line(SchematicLayer.LSafety, 134.0d, 232.0d, 152.0d, 232.0d);
-                canvas.Circle(SchematicLayer.LTerminal, 154.0d, 232.0d, 2.0d);
-                canvas.Text(SchematicLayer.LTerminal, 142.0d, 232.0d - 8.0d, 2.5d, "-X0:MCR");
-                canvas.Line(SchematicLayer.LSafety, 156.0d, 232.0d, 170.0d, 232.0d);
-                canvas.OffPageArrowRight(SchematicLayer.LSafety, 170.0d, 232.0d);
+                double
+                    mcrEndX = powerLadderContacts(canvas, mcrRungY,
+                                                  new PowerLadderContact(PowerLadderFirstContactX, 22.0d, false, "K2-a (/1.D3)", 70.0d, 5.2d),
+                                                  new PowerLadderContact(112.0d, 22.0d, false, "K3-a (/1.D3)", 108.0d, 5.2d));
+                canvas.Line(SchematicLayer.LSafety, mcrEndX, mcrRungY, 152.0d, mcrRungY);
+                canvas.Circle(SchematicLayer.LTerminal, 154.0d, mcrRungY, 2.0d);
+                canvas.Text(SchematicLayer.LTerminal, 142.0d, mcrRungY - 8.0d, 2.5d, "-X0:MCR");
+                canvas.Line(SchematicLayer.LSafety, 156.0d, mcrRungY, 170.0d, mcrRungY);
+                canvas.OffPageArrowRight(SchematicLayer.LSafety, 170.0d, mcrRungY);
                 string toDoText;
                 // An F# None option is null at runtime, so this branch is the case with no DO
                 // sheet tag and drops the bracketed cross-reference.
@@ -326,28 +309,25 @@
                         tag = firstDoSheetOpt.Value;
                     toDoText = string.Format(InvariantCulture, "24V_MCR -> DO SLOT SHEETS [{0} /D2] (SAFETY-INTERLOCKED +24VDC)", tag);
                 }
-                canvas.Text(SchematicLayer.LSafety, 184.0d, 232.0d - 1.2d, 2.5d, fitMm(230.0d, 2.5d, toDoText));
-                canvas.NodeDot(SchematicLayer.LPower24, 48.0d, 198.0d);
-                canvas.Line(SchematicLayer.LPower24, 48.0d, 198.0d, 74.0d, 198.0d);
-                canvas.NoContact(SchematicLayer.LSafety, 74.0d, 198.0d, 28.0d);
+                canvas.Text(SchematicLayer.LSafety, 184.0d, mcrRungY - 1.2d, 2.5d, fitMm(230.0d, 2.5d, toDoText));
                 // The status rung leaves K1 23-24 on the sensor layer toward the PLC DI off-page
                 // arrow; it gets no right-rail return.
-                canvas.Text(SchematicLayer.LSafety, 72.0d, 198.0d + 5.5d, 2.5d, "K1 23-24 (STATUS)");
-                canvas.Line(SchematicLayer.LSensor, 102.0d, 198.0d, 118.0d, 198.0d);
-                canvas.OffPageArrowRight(SchematicLayer.LSensor, 118.0d, 198.0d);
-                canvas.Text(SchematicLayer.LSensor, 132.0d, 198.0d - 1.2d, 2.5d, fitMm(280.0d, 2.5d, "SafeDemand STATUS -> PLC DI (ADDRESS: DECLARED IN MODEL ONLY, NOT SYNTHESIZED)"));
-                canvas.NodeDot(SchematicLayer.LPower24, 48.0d, 166.0d);
-                canvas.Line(SchematicLayer.LSafety, 48.0d, 166.0d, 74.0d, 166.0d);
-                canvas.NoContact(SchematicLayer.LSafety, 74.0d, 166.0d, 28.0d);
-                canvas.Text(SchematicLayer.LSafety, 72.0d, 166.0d + 5.5d, 2.5d, "K1 Y1 (FAULT)");
-                canvas.Line(SchematicLayer.LSafety, 102.0d, 166.0d, 126.0d, 166.0d);
+                powerLadderFeed(canvas, statusRungY, false);
+                double
+                    statusEndX = powerLadderContacts(canvas, statusRungY, new PowerLadderContact(PowerLadderFirstContactX, 28.0d, false, "K1 23-24 (STATUS)", 72.0d, 5.5d));
+                canvas.Line(SchematicLayer.LSensor, statusEndX, statusRungY, 118.0d, statusRungY);
+                canvas.OffPageArrowRight(SchematicLayer.LSensor, 118.0d, statusRungY);
+                canvas.Text(SchematicLayer.LSensor, 132.0d, statusRungY - 1.2d, 2.5d, fitMm(280.0d, 2.5d, "SafeDemand STATUS -> PLC DI (ADDRESS: DECLARED IN MODEL ONLY, NOT SYNTHESIZED)"));
+                powerLadderFeed(canvas, faultRungY, true);
+                double
+                    faultEndX = powerLadderContacts(canvas, faultRungY, new PowerLadderContact(PowerLadderFirstContactX, 28.0d, false, "K1 Y1 (FAULT)", 72.0d, 5.5d));
+                canvas.Line(SchematicLayer.LSafety, faultEndX, faultRungY, 126.0d, faultRungY);
                 // The lamp is centred at 131.5; the rung resumes at 136.7 (131.5 + 5.2) on the far
                 // side and runs to N24.
-                canvas.PilotLamp(SchematicLayer.LSafety, 131.5d, 166.0d, 5.2d);
-                canvas.Text(SchematicLayer.LSafety, 126.0d, 166.0d + 6.8d, 2.5d, "HL1");
-                canvas.Line(SchematicLayer.LPower24, 136.7d, 166.0d, 418.0d, 166.0d);
-                canvas.NodeDot(SchematicLayer.LPower24, 418.0d, 166.0d);
-                canvas.Text(SchematicLayer.LSafety, 145.0d, 166.0d + 1.8d, 2.5d, fitMm(268.0d, 2.5d, "DiscrepancyFault (CH1<>CH2 BEYOND DISCREPANCY TIME) -> FAULT LAMP"));
+                canvas.PilotLamp(SchematicLayer.LSafety, 131.5d, faultRungY, 5.2d);
+                canvas.Text(SchematicLayer.LSafety, 126.0d, faultRungY + 6.8d, 2.5d, "HL1");
+                powerLadderReturn(canvas, 136.7d, faultRungY);
+                canvas.Text(SchematicLayer.LSafety, 145.0d, faultRungY + 1.8d, 2.5d, fitMm(268.0d, 2.5d, "DiscrepancyFault (CH1<>CH2 BEYOND DISCREPANCY TIME) -> FAULT LAMP"));
                 // The footer notes are drawn top-down from y 133.5 in 8.5 steps, so three notes
                 // land at 133.5, 125 and 116.5, all above the frame bottom at 108.
                 var notes_1 = ListModule.OfArray(new[] { "SIL / PL: NOT_ASSESSED. Safety category and performance level are validated by the integrator (ISO 13849-1).", "Planning schematic bound to the model; component ratings marked ENG. SELECTION are selected during panel design.", "vendorIdeImport NOT_RUN - physicalAcceptance NOT_RUN - no physical output was written by this export." });
@@ -471,5 +451,92 @@
                 return ListModule.OfSeq<SchematicPrimitive>(canvas.items);
             }
         }
+
+        // Ladder columns of panel 1B: the P24 rail, the left end of the first contact on every
+        // contact rung, and the N24 rail.
+        private const double PowerLadderP24X = 48.0d;
+        private const double PowerLadderFirstContactX = 74.0d;
+        private const double PowerLadderN24X = 418.0d;
+
+        // One contact on a 1B rung. LabelRise is the label's offset from the rung, negative for a
+        // label below it; a contact without a label leaves Label null.
+        private sealed class PowerLadderContact
+        {
+            internal readonly double X;
+            internal readonly double Width;
+            internal readonly bool NormallyClosed;
+            internal readonly string Label;
+            internal readonly double LabelX;
+            internal readonly double LabelRise;
+
+            internal PowerLadderContact(double x, double width, bool normallyClosed, string label = null, double labelX = 0.0d, double labelRise = 0.0d)
+            {
+                X = x;
+                Width = width;
+                NormallyClosed = normallyClosed;
+                Label = label;
+                LabelX = labelX;
+                LabelRise = labelRise;
+            }
+
+            internal double CenterX
+            {
+                get { return X + Width * 0.5d; }
+            }
+        }
+
+        // Node dot on the P24 rail and the wire from there to the first contact.
+        private static void powerLadderFeed(Canvas canvas, double rungY, bool onSafetyLayer)
+        {
+            canvas.NodeDot(SchematicLayer.LPower24, PowerLadderP24X, rungY);
+            canvas.Line(onSafetyLayer ? SchematicLayer.LSafety : SchematicLayer.LPower24, PowerLadderP24X, rungY, PowerLadderFirstContactX, rungY);
+        }
+
+        // Wire from fromX to the N24 rail and the node dot on it.
+        private static void powerLadderReturn(Canvas canvas, double fromX, double rungY)
+        {
+            canvas.Line(SchematicLayer.LPower24, fromX, rungY, PowerLadderN24X, rungY);
+            canvas.NodeDot(SchematicLayer.LPower24, PowerLadderN24X, rungY);
+        }
+
+        // Draws the contacts in series, left to right, with the wires between them. Returns the
+        // right end of the last contact; the caller draws the wire that leaves it.
+        private static double powerLadderContacts(Canvas canvas, double rungY, params PowerLadderContact[] contacts)
+        {
+            double
+                wireX = PowerLadderFirstContactX;
+            for (int i = 0; i < contacts.Length; i++)
+            {
+                PowerLadderContact
+                    contact = contacts[i];
+                if (i > 0)
+                    canvas.Line(SchematicLayer.LSafety, wireX, rungY, contact.X, rungY);
+                if (contact.NormallyClosed)
+                    canvas.NcContact(SchematicLayer.LSafety, contact.X, rungY, contact.Width);
+                else
+                    canvas.NoContact(SchematicLayer.LSafety, contact.X, rungY, contact.Width);
+                if (contact.Label != null)
+                    canvas.Text(SchematicLayer.LSafety, contact.LabelX, rungY + contact.LabelRise, 2.5d, contact.Label);
+                wireX = contact.X + contact.Width;
+            }
+            return wireX;
+        }
+
+        // Draws one E-stop channel from P24 through ES1 and SG1 to relayX. Returns its contacts so
+        // that the ties between the channels can use the same positions.
+        private static PowerLadderContact[] powerLadderStopChannel(Canvas canvas, double rungY, string channel, double labelRise, double relayX)
+        {
+            var contacts = new[]
+            {
+                new PowerLadderContact(PowerLadderFirstContactX, 28.0d, true, "ES1 " + channel + " (NC)", 72.0d, labelRise),
+                new PowerLadderContact(152.0d, 28.0d, true, "SG1 GUARD " + channel + " (NC)", 146.0d, labelRise)
+            };
+            powerLadderFeed(canvas, rungY, true);
+            canvas.Text(SchematicLayer.LNote, PowerLadderP24X + 2.5d, rungY + 2.5d, 2.5d, channel);
+            double
+                endX = powerLadderContacts(canvas, rungY, contacts);
+            canvas.Line(SchematicLayer.LSafety, endX, rungY, relayX, rungY);
+            return contacts;
+        }
     }
 }
